An activity reward record carries a start time, an expiry time and a required VIP level, where 0 means no limit, but nothing on the record says whether a reward is available to a given player at a given moment. Each place that needs this must redo the comparisons and remember that an unset expiry time holds the lowest possible date, which a plain comparison takes for long expired. The record should answer this itself, for the period, for the VIP level and for both together. The binary and text forms must not change.

The record today is a carrier of values. Its times are plain public fields, and the comment on them says the constructor sets all three to DateTime.MinValue, so an unset time is an ordinary value and not a missing one. Level is a plain int whose comment gives 0 a special meaning, no limit. Both conventions live only in comments, so whoever wants to know if a reward can be given has to read them and apply them by hand.

The expiry convention is the one that hurts. Take a record whose ExpireTime was never filled and ask about 2024/05/03 12:00:00. The obvious test, time before ExpireTime, compares that moment with 0001/01/01 00:00:00 and says no, so a reward without an end looks permanently finished. A start time left unset has no such trap, because no moment is earlier than DateTime.MinValue. That asymmetry is easy to miss, and it belongs next to the fields that cause it.

I want three small questions answered on the record: whether the period is open at a time, whether a VIP level is enough, and whether both hold. I keep the two parts public because they fail for different reasons, and a screen may well want to show a reward as running while telling the player the VIP level is too low. A single combined answer would force that screen back to comparing fields. The combined method only joins the two parts, so the rules exist once.

The time comes in as an argument and is not read from the system clock. Which clock the stored times follow is not settled by these fields, and the server and the player's machine can disagree. DateTime comparison looks only at the ticks and ignores the kind, so a UTC moment checked against local times would be wrong by the offset without any error. I say in the comment that both must come from the same clock. Passing the time also lets a test pick exact moments.

For the borders I count StartTime as inside the period and ExpireTime as outside it. With a start of 2024/05/01 00:00:00, an expiry of 2024/05/08 00:00:00 and a Level of 3, a VIP 3 player is accepted at 2024/05/01 00:00:00 and at 2024/05/07 23:59:59, and refused at 2024/05/08 00:00:00. A VIP 2 player is refused throughout, while the period question alone still says open. Half-open periods also let one activity follow another on the same instant without both being available. A record whose expiry is set but not later than its start is never open, which seems the honest answer for such data.

I read Level as a minimum, since a value described as "no limit" at 0 makes most sense as a threshold. An exact match would shut out higher VIP players. Zero gets its own check, so it means no limit whatever number is passed in. Type and Condition stay out of the answer: Condition is free text, and its rules probably sit with the server logic, so the comment says the caller still handles both. Otherwise the combined answer could be mistaken for the whole eligibility decision.

Nothing that is sent or saved moves. The new members are methods that read fields and assign none, so packing, unpacking and the text form have no extra value to carry. Existing code that creates records with the parameterless constructor, or assigns an empty array of them, compiles and behaves as it does now. One thing still has to be checked: that an unset time comes back as exactly DateTime.MinValue after a trip through the binary form, because the expiry check depends on that equality.

Tests should pin the borders first: the exact start, a second before the expiry and the exact expiry. Next come a fresh record, which should be open at any time and to any level, and records with only one of the two times set. For the level, 0, equal, one below and one above are enough. A last case should hold the combined answer to false when either part alone fails.

@@ -5,6 +5,8 @@
  * DefaultToString and DefaultParse do the same for text, with any base-class text wrapped in
  * braces in front. Each pair relies on one fixed field order that is not the declaration order, so
  * a new field must go at the same place in both methods of a pair.
+ * CanClaim, IsOpenAt and AllowsLevel only read the record: they say whether its reward is
+ * available at a given time and VIP level, and play no part in either form.
  */
 using System;
 using System.Globalization;
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// The constructor sets these three to DateTime.MinValue, so an unset time appears as
-        /// 0001/01/01 00:00:00 in the text form.
+        /// 0001/01/01 00:00:00 in the text form. An unset StartTime means the reward has always
+        /// been open, and an unset ExpireTime means it never expires; IsOpenAt applies both
+        /// rules.
         /// </summary>
         public DateTime RegTime;         //注册时间
         public DateTime StartTime;       //奖励开始时间
@@ -65,6 +69,7 @@
 
         /// <summary>
         /// VIP等级 0为无限制
+        /// Any other value is the lowest VIP level that may take the reward; see AllowsLevel.
         /// </summary>
         public int Level;
 
@@ -96,6 +101,36 @@
             DB_ACTIVITYAWARD_DATA data = new DB_ACTIVITYAWARD_DATA();
             data.Parse(p);
             return data;
+        }
+
+        /// <summary>
+        /// Says whether the reward is available at the given time to a player of the given VIP
+        /// level. Type and Condition are not looked at; the caller still has to check them.
+        /// </summary>
+        public bool CanClaim(DateTime time, int vipLevel)
+        {
+            return IsOpenAt(time) && AllowsLevel(vipLevel);
+        }
+        /// <summary>
+        /// StartTime belongs to the open period, ExpireTime does not. The given time must come
+        /// from the same clock as the record's times, because comparing DateTime values ignores
+        /// their Kind.
+        /// </summary>
+        public bool IsOpenAt(DateTime time)
+        {
+            // An unset StartTime needs no check of its own: no time is before DateTime.MinValue.
+            if (time < StartTime) return false;
+            // An unset ExpireTime does need one, or the reward would look long expired.
+            if (ExpireTime == DateTime.MinValue) return true;
+            return time < ExpireTime;
+        }
+        /// <summary>
+        /// Says whether the given VIP level is enough for this reward.
+        /// </summary>
+        public bool AllowsLevel(int vipLevel)
+        {
+            if (Level == 0) return true;
+            return vipLevel >= Level;
         }
 
         public override void DefaultPack(bool packID)
